The exponential and elastic curves each write out their own inline check that forces exact 0 and 1 at the ends, in three different forms, and this buries the curve formulas. The endpoint rule should live in one place. Every value should stay exactly as it is today.

Six curves pin their endpoints inline. easeInExpo checks only t == 0. easeOutExpo checks only whether t is within float.Epsilon of 1. easeInOutExpo, easeInElastic and easeOutElastic check both in a nested conditional. easeInOutElastic checks both in an unparenthesised chain of ternaries. Because of this noise the actual formula sits at the end of a long line. Any later curve that needs the same treatment would copy yet another variant. Nothing here is wrong today. The duplication is just easy to get subtly inconsistent.

I plan to add a small private helper, pinEnds. It takes t and the already computed eased value, and returns 0f when t == 0, 1f when t is within float.Epsilon of 1, and the eased value otherwise. Each of the six curves then becomes a call to it with its bare formula. I prefer this to moving the pinning into Evaluate for every curve. Other curves such as easeInBack or easeOutBounce only land on 1 approximately, and forcing them would change their results. A delegate-taking wrapper would also work, but it costs an allocation or indirection on a hot path for no gain.

The one behavioural question is that easeInExpo and easeOutExpo now also get their other endpoint pinned. At t=1, easeInExpo's formula is 2^0 = 1, the same as the pinned value. At t=0, easeOutExpo gives -2^0 + 1 = 0, also identical. The formulas are now evaluated at the endpoints before being discarded. Pow and Sin give finite results there, so nothing throws. A NaN input fails both comparisons and still returns the formula's NaN. The existing doc comments about forcing endpoints stay accurate.

Two examples show values are unchanged. easeInExpo(0) has a formula value of 2^-10 ≈ 0.000977, and it returns 0 both before and after. easeOutExpo(0.5) returns 1 - 2^-5 = 0.96875 both before and after. The existing tests already check, to within 1e-4, 0 at 0 and 1 at 1 for every type. A useful extra test would compare a few interior points of the expo and elastic curves against fixed expected values.

@@ -103,14 +103,20 @@
     private static float easeInOutQuint(float t) { return t < 0.5f ? 16 * t * t * t * t * t : 1 + 16 * (t - 1) * (t - 1) * (t - 1) * (t - 1) * (t - 1); }
 
     /// <summary>
+    /// Returns exactly 0 at t=0 and exactly 1 at t=1, and the eased value everywhere else.
+    /// Curves whose formula misses an endpoint by a small amount pass their result through here.
+    /// </summary>
+    private static float pinEnds(float t, float eased) { return t == 0 ? 0f : (Math.Abs(t - 1f) <= float.Epsilon ? 1f : eased); }
+
+    /// <summary>
     /// t=0 is special-cased because the formula alone gives 2^-10, about 0.000977, instead of 0.
     /// </summary>
-    private static float easeInExpo(float t) { return t == 0 ? 0f : MathF.Pow(2, 10 * (t - 1f)); }
+    private static float easeInExpo(float t) { return pinEnds(t, MathF.Pow(2, 10 * (t - 1f))); }
     /// <summary>
     /// At t=1 the formula gives 1 - 2^-10, so the endpoint is forced to 1.
     /// </summary>
-    private static float easeOutExpo(float t) { return Math.Abs(t - 1f) <= float.Epsilon ? 1f : -MathF.Pow(2, -10 * t) + 1; }
-    private static float easeInOutExpo(float t) { return t == 0 ? 0f : (Math.Abs(t - 1f) <= float.Epsilon ? 1f : (t < 0.5f ? 0.5f * MathF.Pow(2, 10 * (2 * t - 1)) : 0.5f * (-MathF.Pow(2, -10 * (2 * t - 1)) + 2))); }
+    private static float easeOutExpo(float t) { return pinEnds(t, -MathF.Pow(2, -10 * t) + 1); }
+    private static float easeInOutExpo(float t) { return pinEnds(t, t < 0.5f ? 0.5f * MathF.Pow(2, 10 * (2 * t - 1)) : 0.5f * (-MathF.Pow(2, -10 * (2 * t - 1)) + 2)); }
 
     /// <summary>
     /// Inputs outside 0..1 take the square root of a negative number and return NaN.
@@ -161,13 +167,13 @@
     /// 2.0943951 is 2π/3, which sets the period of the oscillation; both endpoints are forced so
     /// the result is exactly 0 or 1.
     /// </summary>
-    private static float easeInElastic(float t) { return t == 0 ? 0 : (Math.Abs(t - 1) <= float.Epsilon ? 1 : -(MathF.Pow(2, 10 * t - 10) * MathF.Sin((t * 10 - 10.75f) * 2.0943951023931953f))); }
-    private static float easeOutElastic(float t) { return t == 0 ? 0 : (Math.Abs(t - 1) <= float.Epsilon ? 1 : (MathF.Pow(2, -10 * t) * MathF.Sin((t * 10 - 0.75f) * 2.0943951023931953f)) + 1); }
+    private static float easeInElastic(float t) { return pinEnds(t, -(MathF.Pow(2, 10 * t - 10) * MathF.Sin((t * 10 - 10.75f) * 2.0943951023931953f))); }
+    private static float easeOutElastic(float t) { return pinEnds(t, (MathF.Pow(2, -10 * t) * MathF.Sin((t * 10 - 0.75f) * 2.0943951023931953f)) + 1); }
     /// <summary>
     /// 1.3962635 is 2π/4.5, a longer period that is used because each half covers the oscillation
     /// at double speed.
     /// </summary>
-    private static float easeInOutElastic(float t) { return t == 0 ? 0 : Math.Abs(t - 1) <= float.Epsilon ? 1 : (t < 0.5f ? -(MathF.Pow(2, 20 * t - 10) * MathF.Sin((20 * t - 11.125f) * 1.3962635f)) / 2 : (MathF.Pow(2, -20 * t + 10) * MathF.Sin((20 * t - 11.125f) * 1.3962635f)) / 2 + 1); }
+    private static float easeInOutElastic(float t) { return pinEnds(t, t < 0.5f ? -(MathF.Pow(2, 20 * t - 10) * MathF.Sin((20 * t - 11.125f) * 1.3962635f)) / 2 : (MathF.Pow(2, -20 * t + 10) * MathF.Sin((20 * t - 11.125f) * 1.3962635f)) / 2 + 1); }
 
     #endregion
 }
